When JSON is read into a type, a key that matches nothing on that type is silently dropped. For hand-edited configuration this hides mistakes: a misspelled option name loads without complaint and the built-in default is used as though nobody had set it. Callers should be able to ask for a strict read, both for a single object and for a list, that fails with an error naming the unknown key. Reads that do not ask for it must go on tolerating unknown keys, and naming, null and enum conventions must be identical in both modes.

Both reading methods hand the text to `JsonConvert.DeserializeObject` with `_settings`. That object sets a camelCase contract resolver, ignores nulls and adds a string enum converter, and it says nothing about members the target type lacks. Json.NET's own default for that case is to ignore them, so an unknown key is skipped, its value is thrown away and the caller gets an object that looks complete.

For data the program writes itself this is harmless and even useful. For files people edit it is a trap. I know that `LashingReportConfigProvider` and `SpreaderOptionsConfig` read their configuration with `ObjectMapper.Deserialize` straight from file text, and such files are probably touched by hand. A caller has no means of finding out afterwards that a key was dropped, because the resulting object carries no trace of it.

Take a type with an int property `MaxAngle` that defaults to 45. Given `{"maxAngel": 30}`, the present code returns an object whose `MaxAngle` is 45, with no error. A strict read of the same text throws a `JsonSerializationException` that names `maxAngel`. Given `{"maxAngle": 30}`, both modes return 30. `{"MaxAngle": 30}` also gives 30 in both, since Json.NET falls back to a case-insensitive match before it decides that a member is missing, so strictness does not punish casing.

Turning the check on for everyone would be the smallest change, but it is the wrong one. `UserSettingsService` passes user settings through `Deserialize<UserSettings>`, and saved data of any kind may hold a key that a newer or older release knows and the current one does not. Failing there would turn a harmless leftover into a broken start. So strictness has to be chosen per call, with the tolerant read as the default. An optional `strict` parameter that defaults to false does that, and it matches how callers already use `Serialize`, where the second boolean is sometimes given and sometimes left out.

The strict mode needs its own settings object. Flipping `MissingMemberHandling` on `_settings` around a call would leak into other threads that read at the same moment, so that is out. I prefer a second static field, `_strictSettings`, that takes its resolver, null handling and converter list from `_settings` and adds only `MissingMemberHandling.Error`. Writing the three conventions out twice would invite them to drift apart, whereas this way a converter added to the first object also applies to strict reads. The price is that an entirely new kind of setting has to be carried over by hand, which the comment on the field should say.

Static field initializers run in textual order, so `_strictSettings` must stand below `_settings`; placed above it, it would dereference null and the type would fail to initialize. That deserves a comment too, because reordering fields looks harmless. I also leave `_settings` itself without an explicit `MissingMemberHandling`. Stating `Ignore` there would look equivalent, but it would override any process-wide `JsonConvert.DefaultSettings`, and tolerant reads should behave exactly as they do now.

The check reaches further than the top level. Nested objects are covered, and so is every element of a list, so `[{"maxAngle": 30}, {"maxAngel": 20}]` fails as a whole in strict mode, where today it gives two items with 30 and 45. An unknown key whose value is null is still an error, because the member lookup comes before null handling. Dictionary targets accept any key, and a type that collects extra data through Json.NET's extension data attribute has opted out of the complaint. A JSON `null` gives a null result either way, so the remark about that in `DeserializeList` stays true.

Existing source calls compile unchanged and bind to `strict: false`, which selects the same `_settings` as before. An optional parameter does alter the compiled signature, though, so assemblies that call these methods have to be rebuilt together with this one. The projects are probably built as one solution, but that still has to be checked. I do not switch any configuration reader to strict mode here; whether each one should fail or warn on a bad key is a decision for that reader.

The comment that speaks of one settings object for write and read has to change, since strict reads now use a second one, and the class remarks should mention the choice. Tests should pin down that a misspelled key is ignored by default and throws in strict mode with the key in the message, for a single object, a nested object and a later list element. One more should read a camelCase document with a named enum value and a null in both modes and expect equal results, which guards the borrowed conventions.

@@ -13,18 +13,36 @@
     /// <remarks>Use <see cref="Serialize"/> to convert objects to JSON,
     /// <see cref="Deserialize{T}"/> to read a single object from a JSON
     /// string, and <see cref="DeserializeList{T}"/> to read a list of objects from a
-    /// JSON array.</remarks>
+    /// JSON array. Both reading methods skip JSON members that the target type does not
+    /// have; pass <c>strict: true</c> to have such members reported as errors instead,
+    /// for example when reading files that are edited by hand.</remarks>
     public static class ObjectMapper
     {
         /// <summary>
-        /// One shared settings object keeps camelCase names, omitted nulls and string enums the
-        /// same on write and read.
+        /// Used for every write and every non-strict read, so that camelCase names, omitted nulls
+        /// and string enums are the same in both directions.
         /// </summary>
         private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings
         {
             ContractResolver = new CamelCasePropertyNamesContractResolver(),
             NullValueHandling = NullValueHandling.Ignore,
             Converters = { new StringEnumConverter() }
+        };
+
+        /// <summary>
+        /// Used for strict reads: the conventions of <see cref="_settings"/>, but a JSON member
+        /// that the target type does not have is an error.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below <see cref="_settings"/>, because static fields are initialized in
+        /// textual order. A new kind of setting added there has to be carried over here.
+        /// </remarks>
+        private static readonly JsonSerializerSettings _strictSettings = new JsonSerializerSettings
+        {
+            ContractResolver = _settings.ContractResolver,
+            NullValueHandling = _settings.NullValueHandling,
+            Converters = _settings.Converters,
+            MissingMemberHandling = MissingMemberHandling.Error
         };
 
         /// <summary>
@@ -51,12 +69,20 @@
         /// </summary>
         /// <typeparam name="T">The type of object to deserialize.</typeparam>
         /// <param name="json">The JSON string to deserialize.</param>
+        /// <param name="strict">
+        /// If <c>true</c>, a JSON member that has no counterpart on the target type, at any depth,
+        /// is an error; otherwise, such members are skipped.
+        /// </param>
         /// <returns>An object of type <typeparamref name="T"/>.</returns>
-        public static T Deserialize<T>(string json)
+        /// <exception cref="JsonSerializationException">
+        /// <paramref name="strict"/> is <c>true</c> and the JSON holds an unknown member. The
+        /// message names the member.
+        /// </exception>
+        public static T Deserialize<T>(string json, bool strict = false)
         {
             // Enums are read from their names by the string converter; numbers are also accepted
             // by default.
-            return JsonConvert.DeserializeObject<T>(json, _settings);
+            return JsonConvert.DeserializeObject<T>(json, strict ? _strictSettings : _settings);
         }
 
 
@@ -67,12 +93,20 @@
         /// properly formatted as an array of objects corresponding to type <typeparamref name="T"/>.</remarks>
         /// <typeparam name="T">The type of objects to deserialize the JSON string into.</typeparam>
         /// <param name="json">A JSON string representing an array of objects of type <typeparamref name="T"/>.</param>
+        /// <param name="strict">
+        /// If <c>true</c>, a JSON member that has no counterpart on the target type, in any element,
+        /// is an error; otherwise, such members are skipped.
+        /// </param>
         /// <returns>A list of objects of type <typeparamref name="T"/> deserialized from the specified JSON string. Returns an
         /// empty list if the JSON string represents an empty array.</returns>
-        public static List<T> DeserializeList<T>(string json)
+        /// <exception cref="JsonSerializationException">
+        /// <paramref name="strict"/> is <c>true</c> and an element holds an unknown member. The
+        /// message names the member.
+        /// </exception>
+        public static List<T> DeserializeList<T>(string json, bool strict = false)
         {
             // A JSON "null" string gives a null result rather than an empty list.
-            return JsonConvert.DeserializeObject<List<T>>(json, _settings);
+            return JsonConvert.DeserializeObject<List<T>>(json, strict ? _strictSettings : _settings);
         }
 
     }
